Block chains in the allocation table can point to the wrong blocks. The links of a chain are numbered using the table size from before that chain is added, while Write lays the file out behind the final number of table blocks. A first chain of 127 blocks therefore gets links that are one too low, and its first entry points to itself. The links of every stored chain should match the table size that is written, including chains added before the table grew. Output for tables that stay within one block must not change.

The links stored by Add are absolute block numbers, so each one depends on how many BAT blocks sit in front of the file data. Add works that number out at the very start, while batCount still holds the total from before the call. If batCount is 0 it takes a fixed offset of 1, otherwise it asks CalculateBATBlocks about the old total. Only on its last line does it add lengthOfChain to batCount. The chain being added never counts towards the offset that its own links use.

Write asks the same helper, but with the final batCount, and uses the answer for the layout. As long as both answers agree, everything lines up. They stop agreeing once a chain pushes the table into another block. From then on the file data sits one block further back than the links say, and nothing in Add or Write notices.

The plainest case is one large file. With 512-byte blocks, a BAT block holds 128 entries of four bytes. A first Add(127) needs a second BAT block, because the 127 entries plus the table's own entry fill the first one and leave no slot for the directory. Today the offset is still 1, so the first link stored is 2. With two BAT blocks in front, the file itself begins at block 2, so the entry for block 2 names block 2. A reader following that chain never gets past the first block. Counting the new chain first gives offset 2 and a first link of 3, which is the block that really comes next.

The second case shows why correcting the new chain alone is not enough. Take Add(100) followed by Add(50) with a fresh counter. The first call stores 2 up to 100 and then -2, which is right for one BAT block. The second call looks at 100 entries, still uses offset 1, and begins with 102. The final 150 entries need two BAT blocks, so the second file starts at block 102 and again points to itself, and the first chain is one too low as well. After the change the first chain reads 3 up to 101, and the second starts with 103.

So two things have to happen: batCount must include the new chain before the offset is taken, and links already in batArray must move when the offset changes. For the second part I need to know which offset the stored links currently carry, so I keep that in a private field that begins at 1. A small private helper compares it with the wanted number of BAT blocks, shifts the links by the difference and remembers the new value. In Add it runs before the old array is copied, so the copy already holds the moved links.

I also consider keeping the links relative and adding the offset only while Write fills the table. That is less code, but batArray is a public field and its documented contents are absolute numbers; a first Add(3) is described as storing 2, 3, -2. Changing what the field holds would be a quiet surprise for anything that reads it. Moving the links inside Add keeps that description true and leaves batArray consistent after every call.

Write still gets a call to the same helper, right after it has computed batBlocks. batCount and bigBlockSizeLog2 are public, so the number of BAT blocks can in principle differ from what the last Add saw. When nothing has changed the difference is zero and the helper returns at once, so calling Write twice does not shift anything twice. The only entries the helper must leave alone are the -2 markers, since they end a chain and name no block.

The callers keep working as they are. PseudoFileSystem resets nextBlock to 0 before it creates a Header, and after Add it computes a start block from batCount, the chain length and CalculateBATBlocks. That start already reflects the new table size, which is exactly why the links have to follow it. One limit remains: a start block handed out for an earlier file, before a later file makes the table grow, is not something this class can update. Whether that caller refreshes such values still has to be checked, and the fix here covers the links only.

I leave a chain length of 0 out of this. On an empty header Add then indexes position -1 and throws, both now and afterwards. That is a question about empty files, not about numbering, and mixing it in would blur the purpose. The nextBlock counter also keeps advancing exactly as it does today.

Tests should reset nextBlock and pin a few values in batArray. Add(3) must still give 2, 3, -2 with nextBlock at 3. Add(127) must begin with 3 and end with -2. Add(100) then Add(50) must give 3 as the very first link, -2 at index 99 and 103 at index 100. A last one should parse the written table and walk a 127-block chain from block 2, expecting 127 distinct blocks before the end marker.

@@ -1,7 +1,9 @@
 /*
  * Builds the header block and the block allocation table of a compound-file structured storage.
  * Add is called once per stored file to append that file's block chain, using the static nextBlock
- * counter that all instances share. Write then emits the header and the table. In the table the
+ * counter that all instances share. The links in the chains are absolute block numbers, so they
+ * move along whenever a new chain makes the table take another block. Write then emits the header
+ * and the table. In the table the
  * BAT blocks come first, then the file chains, then the directory blocks, with counts from the
  * Calculate helpers, which round up to whole 512-byte blocks at the default size.
  */
@@ -37,6 +39,10 @@
 		public int xbatCount = 0;
 		public int propertyCount = 1;
 
+		// number of BAT blocks that the links in batArray currently account for,
+		// an empty table still takes one block
+		private int linkOffset = 1;
+
 		public static int nextBlock = 0;
 
 		public Header()
@@ -48,26 +54,27 @@
 
 		/// <summary>
 		/// Each entry names the next block of the chain, and the last holds -2. Blocks are numbered
-		/// after the BAT blocks: a first Add(3) uses offset 1, stores 2, 3, -2 and leaves nextBlock
-		/// at 3.
+		/// after the BAT blocks, whose number already includes the new chain: a first Add(3) uses
+		/// offset 1, stores 2, 3, -2 and leaves nextBlock at 3. With 512-byte blocks a first
+		/// Add(127) needs two BAT blocks, so it uses offset 2 and its first entry is 3.
+		/// Links of earlier chains are moved when the number of BAT blocks changes.
 		/// </summary>
 		public void Add(int lengthOfChain)
 		{
-			int blockOffset;
-			if (batCount == 0)
-				blockOffset = 1;
-			else
-				blockOffset = CalculateBATBlocks(1 << bigBlockSizeLog2);
+			int[] newArray = new int[batArray.Length + lengthOfChain];
 
-			int[] newArray = new int[batArray.Length + lengthOfChain];
+			// The new entries may need another BAT block, which moves all file blocks. The old
+			// links have to be corrected before they are copied.
+			batCount += lengthOfChain;
+			MoveLinks(CalculateBATBlocks(1 << bigBlockSizeLog2));
+
 			Array.Copy(batArray, 0, newArray, 0, batArray.Length);
 			for (int i = 0; i < lengthOfChain - 1; i++)
-				newArray[batArray.Length + i] = ++nextBlock + blockOffset;
+				newArray[batArray.Length + i] = ++nextBlock + linkOffset;
 			// end of chain
 			newArray[batArray.Length + lengthOfChain - 1] = -2;
 			nextBlock++;
 			batArray = newArray;
-			batCount += lengthOfChain;
 		}
 
 		internal int CalculateFileBlocks(int fileSize)
@@ -104,11 +111,31 @@
 			return blocks;
 		}
 
+		/// <summary>
+		/// Makes the stored links fit the given number of BAT blocks. When the BAT grows from one
+		/// block to two, 2, 3, -2 becomes 3, 4, -2.
+		/// </summary>
+		private void MoveLinks(int batBlocks)
+		{
+			int shift = batBlocks - linkOffset;
+			if (shift == 0)
+				return;
+			for (int i = 0; i < batArray.Length; i++)
+			{
+				// the end of a chain is not a block number
+				if (batArray[i] != -2)
+					batArray[i] += shift;
+			}
+			linkOffset = batBlocks;
+		}
+
 		public virtual void Write(BinaryWriter sink)
 		{
 			int blockSize = 1 << bigBlockSizeLog2;
 			int batBlocks = CalculateBATBlocks(blockSize);
 			int propertyBlocks = CalculatePropertyBlocks(blockSize);
+			// the links must fit the number of BAT blocks that is written below
+			MoveLinks(batBlocks);
 
 			byte[] headerBlock = new byte[blockSize];
 			BitConverter.GetBytes(magicNumber).CopyTo(headerBlock, 8 * 0);
